Flipping an arc vertically does nothing today. The vertical flip for this arc type is an empty method, so a drawing that mixes lines and arcs comes apart when the user flips it vertically: the other geometry moves and the arcs stay where they were. The horizontal flip already works. A vertical flip should mirror the arc about a horizontal line through the given point, the way the horizontal flip mirrors it about a vertical line. The arc must keep its radius and trace the mirrored curve, and flipping twice should restore the original arc.

The arc is stored as a Center point, a Radius, two angles in degrees (AngleStart and AngleEnd) and a Direction. Angles are measured in world coordinates and run counter-clockwise. FlipH mirrors all of that about a vertical line through the point it is given. It reflects Center.X across that line and maps each angle a to 180 - a, with explicit cases for 0 and 180. It also reverses Direction, because a mirror image of a clockwise sweep runs counter-clockwise. FlipV is overridden with an empty body, so a vertical flip leaves the arc untouched while the rest of a flipped selection moves.

The vertical mirror follows the same idea about the other axis. Reflecting about a horizontal line through the reference point changes only the Y coordinate of the circle centre: the new Y is ref.Y + (ref.Y - Center.Y), the counterpart of the X expression FlipH uses. A point at world angle a from the centre lands at angle -a, which in the 0..360 range the class works in is 360 - a. As with FlipH, the mirror reverses the sense of rotation, so Direction has to flip as well. Otherwise the stored angles would describe the complementary arc.

Here is a concrete case. An arc with Center (5,0), Radius 10, AngleStart 0, AngleEnd 90 and CounterClockwise direction covers the upper right quarter, from (15,0) up to (5,10). Today FlipV about (0,0) leaves all of it unchanged. After the change, Center stays (5,0) because its Y is already on the axis. AngleStart stays 0, AngleEnd becomes 270 and Direction becomes Clockwise. Sweep then takes the clockwise branch. AngleEnd is greater than AngleStart, so it gives 0 + (360 - 270) = 90, the same quarter sweep as before. The end point projects to (5,-10), the mirror of (5,10). ArcCenterAngle becomes 0 - 45 = -45, which projects to the mirror of the original midpoint at 45.

A second case checks the centre reflection. An arc with Center (5,10), start 90, end 0 and Clockwise direction, flipped about (0,0), gets Center (5,-10), start 270 and end 0, CounterClockwise. Sweep takes the counter-clockwise branch with AngleStart greater than AngleEnd and gives 0 + (360 - 270) = 90, unchanged. The original curve ran from the top of its circle clockwise to the right. The mirrored one runs from the bottom of the new circle counter-clockwise to the right, which is what a reflection should produce.

For the angle mapping I want the same boundary rules FlipH uses, so the two flips agree on edge values. FlipH leaves angles outside 0..360 unchanged, and it also leaves exactly 360 unchanged, because none of its cases matches. For the vertical mirror, any angle strictly between 0 and 360 maps to 360 - a. 180 maps to itself, which is correct since the horizontal axis passes through it. 0 stays 0. Anything else, including 360 and out-of-range values, is returned unchanged. Leaving 360 as 360 is correct here, not only convenient: 360 is the same direction as 0, and 0 is its own vertical mirror. I do not wrap with esgMath.FixAngle, because that would treat out-of-range angles differently from FlipH and the two flips would disagree.

FlipH already holds the per-angle mapping twice, once for AngleStart and once for AngleEnd, and the direction toggle inline. Writing FlipV the same way would create a third and fourth copy of near-identical if-chains. I pull the horizontal mapping into a private static helper that returns the mirrored angle, add a matching helper for the vertical mapping, and pull the Direction toggle into a small private method that both flips call. FlipH keeps exactly its present behaviour: the helper holds the same four conditions in the same order, and it returns the input untouched when none of them matches, which matches the current fall-through. The remark that angles outside 0..360 are left unchanged moves from the FlipH body into the helper's summary, where it still holds.

Another approach would be one general mirror about an arbitrary axis angle, with both flips calling it. With wrapping, that would change FlipH for 360 and for out-of-range angles, and nothing here asks for that. It would also add a public surface that no caller needs yet. Two narrow helpers keep the existing flip byte-for-byte equivalent in outcome.

FlipV keeps the parameter name Center, which shadows the field just as in FlipH. So the centre update has to go through this.Center.Y explicitly, and the reference value is read from the parameter. The signature stays the override the base class declares, so every caller that already calls FlipV on a graphic gets working behaviour without any change on its side.

Radius is not touched, and a reflection does not change the distance from the centre, so that is correct. I also leave the angles as doubles without the float narrowing the Start and End setters apply, because FlipH does not narrow either, and integral angles like 90 and 270 come out exact.

After the geometry changes, FlipV calls Invalidate, as FlipH does, so the cached hit region and the drawing are probably rebuilt on the next paint the same way they are after a horizontal flip. Draw computes its GDI+ start angle from Direction and the stored angles on every call, so reversing Direction together with the mirrored angles is all the renderer needs.

Arc dimensions derive from this class and probably do not override FlipV themselves. If so, they now flip vertically as well, through the same code. Whether their caption placement needs anything extra is a question for that class; the arc geometry it inherits will at least be mirrored correctly.

A flip applied twice should be the identity. For the vertical mapping, 360 - (360 - a) = a for any a strictly between 0 and 360, and 0 and out-of-range values are fixed points. Direction toggles twice and returns to its original value, and the centre reflection is its own inverse. One asymmetry exists: a stored 360 stays 360 under both flips, which FlipH already does today, so it is not new.

Tests should pin down the quarter-arc example above: Center (5,0), AngleStart 0, AngleEnd 270, Direction Clockwise, Sweep 90 and End near (5,-10) after FlipV about the origin. A second test should use an off-axis centre to confirm the Y reflection. A third should flip twice and compare against the original with IsGeometryDuplicate. A regression test for FlipH on angles 0, 180, 200 and 270 should confirm the refactor left it unchanged: 180, 0, 340 and 270 respectively, as its summary describes.

The class summary should also mention that both flips exist and that they reverse Direction, because someone reading the stored angles after a flip would otherwise be surprised to find the direction changed.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Arc defined by a centre, a radius and two angles in degrees. Direction decides which of the
     /// two arcs between AngleStart and AngleEnd is meant. Angles are measured in world coordinates,
-    /// where positive angles run counter-clockwise.
+    /// where positive angles run counter-clockwise. FlipH and FlipV mirror the centre and both
+    /// angles about a vertical or horizontal line and reverse Direction, so the same curve is
+    /// reflected rather than its complement.
     /// </summary>
     public class esgArcCenter : esgGraphic
     {
@@ -738,36 +740,72 @@
             this.Center.X = Center.X + (Center.X - this.Center.X);
 
             //we need to flip the start and end angles
-            if (AngleStart > 0 && AngleStart < 180)
-                AngleStart = 180 - AngleStart;
-            else if (AngleStart == 180)
-                AngleStart = 0;
-            else if (AngleStart > 180 && AngleStart < 360)
-                AngleStart = 360 - (AngleStart - 180);
-            else if (AngleStart == 0)
-                AngleStart = 180;
-
-            // Angles outside 0..360 match none of these cases and are left unchanged.
-            if (AngleEnd > 0 && AngleEnd < 180)
-                AngleEnd = 180 - AngleEnd;
-            else if (AngleEnd == 180)
-                AngleEnd = 0;
-            else if (AngleEnd > 180 && AngleEnd < 360)
-                AngleEnd = 360 - (AngleEnd - 180);
-            else if (AngleEnd == 0)
-                AngleEnd = 180;
+            AngleStart = MirrorAngleH(AngleStart);
+            AngleEnd = MirrorAngleH(AngleEnd);
 
             //for a flippedarc, the direction needs to be reversed
+            ReverseDirection();
+
+            Invalidate();
+        }
+        /// <summary>
+        /// Mirrors the arc about a horizontal line through the given Center. An angle a becomes 360 -
+        /// a; for example, 90 becomes 270 and 30 becomes 330, while 0 and 180 stay as they are.
+        /// Reversing Direction keeps the same curve.
+        /// </summary>
+        public override void FlipV(esgPoint Center)
+        {
+            //start by flipping the circle center
+            this.Center.Y = Center.Y + (Center.Y - this.Center.Y);
+
+            //we need to flip the start and end angles
+            AngleStart = MirrorAngleV(AngleStart);
+            AngleEnd = MirrorAngleV(AngleEnd);
+
+            //for a flipped arc, the direction needs to be reversed
+            ReverseDirection();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Mirrors a single angle about a vertical line: a becomes 180 - a, wrapped into 0..360.
+        /// Angles outside 0..360, and 360 itself, match none of these cases and are returned
+        /// unchanged.
+        /// </summary>
+        private static double MirrorAngleH(double Angle)
+        {
+            if (Angle > 0 && Angle < 180)
+                return 180 - Angle;
+            else if (Angle == 180)
+                return 0;
+            else if (Angle > 180 && Angle < 360)
+                return 360 - (Angle - 180);
+            else if (Angle == 0)
+                return 180;
+            return Angle;
+        }
+
+        /// <summary>
+        /// Mirrors a single angle about a horizontal line: a becomes 360 - a. 0 is its own mirror,
+        /// and angles outside 0..360, and 360 itself, are returned unchanged.
+        /// </summary>
+        private static double MirrorAngleV(double Angle)
+        {
+            if (Angle > 0 && Angle < 360)
+                return 360 - Angle;
+            return Angle;
+        }
+
+        /// <summary>
+        /// Swaps Clockwise and CounterClockwise, as needed after mirroring the arc.
+        /// </summary>
+        private void ReverseDirection()
+        {
             if (Direction == ArcDirections.Clockwise)
                 Direction = ArcDirections.CounterClockwise;
             else
                 Direction = ArcDirections.Clockwise;
-
-            Invalidate();
-        }
-        public override void FlipV(esgPoint Center)
-        {
-
         }
 
         #endregion
